The argument type check and the method lookup on function call nodes are hard to follow. Both bury a short rule under several levels of nested conditions, and the type check asks for the argument list again every time it touches an argument, which builds a fresh list each time. Please simplify this code so that each rule reads plainly and the argument list is obtained once per check. Results must stay the same: the same method found, the same errors in the same order with the same messages, and callers still getting their own argument list.

I start with the type check, because it is the most tangled part. For every expected type it tests whether an argument exists at position i, then whether that argument can report a type, then whether the two types disagree, and only at the third level of nesting does it build an error. The rule itself is small: pair expected types with arguments in order and report each pair that does not fit. The shape of the code hides that.

The repeated use of Parameters makes it worse. Its getter creates a new list and copies every child into it on each access, so the expression Parameters[i] is not a cheap index. In the present loop a typed argument costs one list for the count, one for the type test and one for the cast. If the argument is wrong, two more are built for err.Node and for the text in the message.

Take a call with two typed arguments, the first fitting and the second not, checked against three expected types. The present lines build three lists for the first pair, five for the second, and one more for the third expected type, where the count of 2 is compared with 3 and the branch is skipped. That is nine copies of the same two children. With the list held in a local, the same check builds one, and it still yields exactly one error, attached to the second argument.

The natural fix is to take that snapshot before the loop and let the loop work with a single argument variable. I prefer this to storing the list on the node. A stored list would have to stay in step with m_children, and since Parameters returns an IList that can be modified, one caller could alter what another one sees. ObjectMethodNode hands Function.Parameters straight on to its own callers, so a separate list per access is worth keeping.

The getter itself can still be shorter. The manual loop only casts each child to AbstractNode and appends it, which is what Cast followed by ToList does, in the same enumeration order. Using Cast keeps the explicit conversion that the foreach variable performs today, so I do not have to rely on the exact element type of m_children.Values. The result is still a new List, and it satisfies the same IList type.

For the loop I turn the position test round: when i has reached arguments.Count, stop. Today i advances only inside the branch where an argument exists, so once the arguments run out no later expected type can ever match, and the remaining iterations do nothing. Stopping there gives the same errors. The one difference is that any further expected types are no longer enumerated. That matters only if GetParamsTypes has side effects while it is being walked, which is probably not the case but is worth a quick look.

Advancing i needs care. At present it moves on for every argument, including one that reports no type, because the increment sits after the inner condition and not inside it. Fetching the argument with arguments[i++] preserves that. If the increment were tied to a successful TryGetType, an untyped first argument would keep i at 0, so every later expected type would meet that same argument and the errors in later arguments would be missed.

The decision whether two types fit deserves a name of its own. The present condition is phrased negatively: the collection flags differ, or the custom types are not compatible. I express it positively in IsTypeAccepted as equal flags and compatible types, and negate the call. Short-circuiting is unchanged, since with differing flags neither form reaches CompatibleTypes. So a collection given where a single value is expected is still an error, even if the element types agree, and the comment saying so moves along with the rule.

I leave the construction of the error where it is used. It happens in one place only, and the comment explaining why the error belongs to the argument and not to the call is most useful next to err.Node. The message format stays as it is, with the argument text first and the description of the expected type second.

The method lookup has the same problem on a smaller scale: two nested conditions, a loop and a third condition, ending in a fallback null. I reduce the first two to one question, whether there is a base object to search. Element.Base is still read only when Element is an IPEMInfo, and a missing base still leads to null. The search is then a single FirstOrDefault over the methods, with the same name and argument count comparison.

Suppose the base lists two methods whose names both equal FunctionName, one with one parameter and one with two, and the call passes two arguments. The present loop rejects the first on the count and returns the second. FirstOrDefault does the same and stops at that point. If the call passes three arguments, both forms return null. Cast is lazy, so each item is converted only when it is reached, just as in the foreach, and a listed order with several matches still gives the first one.

Tests should pin down the pairing above all: fewer arguments than expected types, more arguments than expected types, and an untyped argument followed by a wrong one, where the error must name the later argument. A collection against a single value of the same element type should give one error with the current message. For the lookup I want the count mismatch, two equal candidates, a missing base and an element that is not an IPEMInfo. Lastly, two reads of Parameters should give equal contents in separate lists.

@@ -50,14 +50,7 @@
 		{
 			get
 			{
-				IList<AbstractNode> list = new List<AbstractNode>();
-
-				foreach (AbstractNode child in m_children.Values)
-				{
-					list.Add(child);
-				}
-
-				return list;
+				return m_children.Values.Cast<AbstractNode>().ToList();
 			}
 		}
 
@@ -66,25 +59,18 @@
 		{
 			// Only elements that also carry member information have a base object type to search.
 			// For all others the method returns null.
-			if (Element is IPEMInfo)
+			ITypedObjectInfo parentInfo = Element is IPEMInfo ? Element.Base : null;
+			if (parentInfo == null)
 			{
-				ITypedObjectInfo parentInfo = Element.Base;
-				if (parentInfo != null)
-				{
-					foreach (IMethodInfo item in parentInfo.GetPEMsByType(PEMType.Method))
-					{
-						// Methods are matched only by name and argument count, and the first match
-						// in listed order is returned.
-						if (item.Name.Equals(this.FunctionName) &&
-							item.Parameters.Count() == this.Element.Parameters.Count)
-						{
-							return item;
-						}
-					}
-				}
+				return null;
 			}
 
-			return null;
+			// Methods are matched only by name and argument count, and the first match
+			// in listed order is returned.
+			return parentInfo.GetPEMsByType(PEMType.Method)
+				.Cast<IMethodInfo>()
+				.FirstOrDefault(item => item.Name.Equals(this.FunctionName) &&
+					item.Parameters.Count() == this.Element.Parameters.Count);
 		}
 
 
@@ -104,33 +90,30 @@
 		{
 			List<TypeError> errors = new List<TypeError>();
 
+			IList<AbstractNode> arguments = Parameters;
 			int i = 0;
 			// Pairs the i-th expected type with the i-th argument. Expected types beyond the
 			// supplied arguments are skipped, and arguments that report no type are passed over
 			// without an error.
 			foreach (ElderenType lType in ASTNodesHelpers.GetParamsTypes(this))
 			{
-				if (Parameters.Count >= i + 1)
+				if (i >= arguments.Count)
 				{
-					ElderenType pType;
-					if (Parameters[i] is ITypedASTNode &&
-						((ITypedASTNode)Parameters[i]).TryGetType(out pType))
-					{
-						// A mismatch is either a collection against a single value or incompatible
-						// custom types. A collection passed where one value is expected is
-						// reported even when the element types agree.
-						if (lType.IsCollection != pType.IsCollection ||
-							!ASTNodesHelpers.CompatibleTypes(DataTypeProvider.CreateAttCustomType(lType), DataTypeProvider.CreateAttCustomType(pType)))
-						{
-							TypeError err = new TypeError();
-							// The error is attached to the argument node rather than to the call,
-							// so it points at the argument that is wrong.
-							err.Node = Parameters[i];
-							err.Message = string.Format("'{0}' invalid type, '{1}' expected", Parameters[i].Text, DataTypeProvider.CreateAttCustomType(lType).GetDescription(Part.Model));
-							errors.Add(err);
-						}
-					}
-					i++;
+					break;
+				}
+
+				AbstractNode argument = arguments[i++];
+				ITypedASTNode typedArgument = argument as ITypedASTNode;
+				ElderenType pType;
+				if (typedArgument != null && typedArgument.TryGetType(out pType) &&
+					!IsTypeAccepted(lType, pType))
+				{
+					TypeError err = new TypeError();
+					// The error is attached to the argument node rather than to the call,
+					// so it points at the argument that is wrong.
+					err.Node = argument;
+					err.Message = string.Format("'{0}' invalid type, '{1}' expected", argument.Text, DataTypeProvider.CreateAttCustomType(lType).GetDescription(Part.Model));
+					errors.Add(err);
 				}
 			}
 
@@ -138,6 +121,15 @@
 		}
 		#endregion
 
+		private bool IsTypeAccepted(ElderenType expected, ElderenType actual)
+		{
+			// A mismatch is either a collection against a single value or incompatible
+			// custom types. A collection passed where one value is expected is
+			// rejected even when the element types agree.
+			return expected.IsCollection == actual.IsCollection &&
+				ASTNodesHelpers.CompatibleTypes(DataTypeProvider.CreateAttCustomType(expected), DataTypeProvider.CreateAttCustomType(actual));
+		}
+
 		public override void Visit<T>(T parm, IAbstractNodeVisitor<T> v)
 		{
 			v.VisitFunction(parm, this);
